The search box in the account picker only finds a row when the typed characters are exactly the stored ones. A user whose keyboard produces Persian or Arabic-Indic digits gets no match on an account code. A title saved with the Arabic forms of yeh and kaf is not found when the Persian forms are typed, or the other way round, although they look nearly identical on screen. Searching should treat these digit and letter variants as the same character. Every search that finds a row today must still find it, and titles must still be displayed as stored.

The filter in FillGrid trims the text of txtSearch and keeps a row when that text is a substring of the code's string form or of the title. Both checks use string.Contains, which compares character by character with no notion of equivalent characters. That is fine for Latin text, but this picker serves Persian users, and Persian text has several code points for what a reader sees as one character.

Digits are the clearest case. Code.ToString() produces ordinary 0 to 9, while a Persian keyboard layout can produce U+06F0 to U+06F9 and an Arabic one U+0660 to U+0669. If a user types ۱۲ and a row has code 312, the present check asks whether "312" contains "۱۲", which is false, so the row disappears unless its title happens to contain those digits. With the new lines the typed text becomes "12" first, "312" contains it, and the row stays.

Letters have the same problem on the title side. Suppose a title is stored as كرايه, with Arabic kaf U+0643 and Arabic yeh U+064A, and the user types کرایه with U+06A9 and U+06CC. The two look almost the same, yet Contains returns false today. Once both sides are folded to the Persian forms, the strings are equal and the row is kept. The reverse direction, Persian in the data and Arabic on the keyboard, works for the same reason.

I want the folding to be a small function, NormalizeSearchText, that maps each character to exactly one character. FillGrid applies it to the trimmed search text and to each title. The code's string form needs no folding, because it already consists of the digits that the search text is folded to. The two digit ranges are contiguous, so an offset from the start of the range gives the Latin digit. The letters have no such order, so they go in a small lookup table, letterVariants.

The one-to-one mapping matters for compatibility. If a title contains the typed text today, folding both strings character by character leaves the folded text at the same position in the folded title, so the match survives. A code that matches today matches on plain digits, which the folding leaves alone. The filter can therefore only gain rows. The length of the trimmed text does not change either, so the test for an empty search still decides the same way, and a blank box still shows the whole list.

One alternative is to fold the titles once when the list is loaded. That would either change the titles shown in the grid or require a second copy of each title beside the row. Another is to rewrite the contents of txtSearch while the user types, but then the box would show something other than what was typed and the caret would need care. Folding only inside the comparison avoids both: the rows handed to DG.ItemsSource are the same objects with their titles untouched.

A culture-aware comparison through CompareInfo is also possible, but I would have to rely on how the platform's collation data treats these letters, and that can differ between runtimes. An explicit table says exactly which characters count as equal. I write the entries as \u escapes with the Unicode names beside them, because the glyphs are too similar to review by eye.

I keep the table short: Arabic yeh, alef maksura and Arabic kaf. Alef maksura U+0649 belongs there because its final form looks like Persian yeh and older text often uses it that way. I leave out hamza forms, teh marbuta and the zero-width non-joiner. The first two are spelling differences rather than look-alike keyboard variants, and removing the joiner would break the one-to-one mapping. Letter case stays significant, as the existing comment says.

There is a consequence in the other direction that users will notice. A title that contains Persian digits, such as صندوق ۱۲, is now found by typing 12, which fails today. That follows from treating the digits as equal and is wanted. The cost is one short string per title on each text change, which should be negligible for a list a person searches by hand. The search text itself is folded once, before the Where call. The caller in ucTafsiliProperty builds the window from a list of types and sets txtWidth, and neither of those is touched.

A test should pin down ۱۲ and ١٢ both finding code 312, Arabic and Persian spellings of one title finding each other, and 12 finding a title written with ۱۲. It should also check that plain 12 still keeps codes 312 and 120, that whitespace alone keeps every row, and that the Title of a matched row is unchanged. The comment above the filter and the summary at the top both describe the matching, so both need to mention the folding.

@@ -3,7 +3,9 @@
  * types passed in, and narrows the grid as the user types. The constructor builds the grid
  * columns, stores the allowed types and calls PopulateData, which loads and type-filters the full
  * list into tafsilies. FillGrid then applies the search text to that list on every text change, so
- * the full list is never altered by searching. Keyboard handling moves focus between the search
+ * the full list is never altered by searching. Persian and Arabic variants of digits, yeh and kaf
+ * count as the same character in that search, whichever keyboard layout produced them; the titles
+ * shown in the grid stay as stored. Keyboard handling moves focus between the search
  * box and the grid, and OK, F2 or a double-click return the selected row's ID and Code through
  * CurrentID and CurrentCode.
  */
@@ -15,6 +17,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using ALSARIA.EntityView;
 using ALSARIA.Enums;
@@ -44,6 +47,16 @@
         /// and read by the Up-arrow handling.
         /// </summary>
         private int selectedIndexBeforeKey = -1;
+        /// <summary>
+        /// Letters that look alike but have different code points, mapped to the Persian form used
+        /// for comparing. Written as escapes because the glyphs are hard to tell apart.
+        /// </summary>
+        private static readonly Dictionary<char, char> letterVariants = new Dictionary<char, char>()
+        {
+            { '\u064A', '\u06CC' }, // Arabic yeh -> Farsi yeh
+            { '\u0649', '\u06CC' }, // Alef maksura -> Farsi yeh
+            { '\u0643', '\u06A9' }  // Arabic kaf -> keheh
+        };
 
         public SearchTafsiliWindow(List<NoeHesab> noe)
         {
@@ -185,6 +198,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text with Persian and Arabic-Indic digits turned into 0-9 and the letters in
+        /// letterVariants turned into their Persian form. Each character maps to exactly one
+        /// character, so text that matched before normalizing still matches afterwards.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                char letter;
+                if (c >= '\u06F0' && c <= '\u06F9') // Persian digits
+                    result.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669') // Arabic-Indic digits
+                    result.Append((char)('0' + (c - '\u0660')));
+                else if (letterVariants.TryGetValue(c, out letter))
+                    result.Append(letter);
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
         #endregion Methods
 
         #region Events
@@ -197,10 +233,13 @@
             List<TafsiliCodeNameView> tafsilies_ = tafsilies;
 
             // The trimmed text is matched as a substring of the code's string form or of the
-            // title, with case counted; typing 12 keeps codes 312 and 120.
-            if (txtSearch.Text.Trim().Length > 0)
-            {
-                tafsilies_ = tafsilies_.Where(a => a.Code.ToString().Contains(txtSearch.Text.Trim()) || a.Title.ToString().Contains(txtSearch.Text.Trim())).ToList();
+            // title, with case counted; typing 12 keeps codes 312 and 120. Digit and letter
+            // variants are normalized on both sides, so typing ۱۲ keeps the same codes. The
+            // code's string form already uses 0-9 and needs no normalizing.
+            string searchText = NormalizeSearchText(txtSearch.Text.Trim());
+            if (searchText.Length > 0)
+            {
+                tafsilies_ = tafsilies_.Where(a => a.Code.ToString().Contains(searchText) || NormalizeSearchText(a.Title.ToString()).Contains(searchText)).ToList();
             }
 
             // A fresh list is assigned each time, so the grid rebuilds its rows after every
